Appending a command that goes to the queue as a row leaves the resolved partition key on the caller's envelope. If that envelope is appended again, for example after a failed attempt, the generated key is treated as one the caller supplied. It then goes through the override check, or pins the command to the earlier key.

After an append, whether it succeeds or throws, the envelope should carry the partition key the caller gave it, or none if none was given. The queued row must still carry the resolved key. Callers will no longer find the resolved key on the envelope afterwards.

For every command that is not in-memory, AppendCommandRow asks the partition key generator for a key, passing the envelope's own PartitionKey as the override, and assigns the answer straight back to the same property. The mapper then builds the row from the envelope and the row is queued. The existing comment gives one reason for the assignment: the mapper has to see the final key. Nothing undoes it, so a value needed for a single call stays on an object that belongs to the caller.

The trouble is that PartitionKey carries two meanings. Before the append it says what the caller asked for; afterwards it says what the generator decided. The next append cannot tell these apart and passes whatever it finds as the override. Take an envelope whose PartitionKey is null and a command for which the generator produces "orders-17". Under the present lines the first append passes null and leaves "orders-17" behind. A second append passes "orders-17" as though the caller had chosen it, so it meets the AllowOverride check, which probably refuses it for a command type that does not permit overrides. The same happens if the mapper throws on the first attempt, because the assignment has already been made by then.

When overrides are permitted the result is quieter but no better. The generator receives the command and the CallContext, so its answer presumably can differ when either changes. With "orders-17" left over from the first append, a second append under another context probably gets "orders-17" back instead of a fresh key. With the new lines the second append passes null again, and the generator decides from the command and context as they stand at that moment. An envelope that arrives with "customer-5" passes "customer-5" both times, and holds "customer-5" after each, even if the generator returns a different form of it.

I keep the supplied key in a local, resolve the key, put the resolved one on the envelope just for the mapping and queueing, and restore the supplied one in a finally block. The tidier-looking options reach further than this class. Giving the mapper the key as a separate argument changes ICommandRowMapper and whatever implements it. Building a second envelope means copying every property by hand, and a property added later would be dropped from rows without any warning. A short-lived assignment that is always undone keeps both collaborators' contracts as they are.

The generator call sits before the try block. If it throws, the envelope has not been touched and there is nothing to restore. Queueing sits inside the block along with the mapping, so a failure in either one still gives the caller back the original key, and the exception itself passes through unchanged. Two threads appending the same envelope at once would still interfere with each other, as they would today; this change makes no claim about that case.

There is one visible consequence: code that reads PartitionKey off the envelope after appending will now see the supplied value, not the resolved one. The class is registered as the scoped IPendingMessageAppender, so callers most likely reach it through that interface, and its signature stays put. Still, any reader of the key after an append has to be looked for. The other thing to check is that the row copies the key during mapping and does not hold on to the envelope; a row type most likely does copy it. The header comment says the key is written back onto the envelope, which would no longer be the whole truth, so it needs new wording, and the public method deserves a short statement of the guarantee.

Tests should pin the key at the moment the mapper is called, captured inside the fake mapper, since inspecting the envelope afterwards now shows the restored value. Beyond that I want an envelope with a null key appended twice, with the generator receiving null both times; an envelope with "customer-5" that still holds it afterwards; and a mapper that throws, and separately a queue that throws, each leaving the supplied key in place and letting the exception out.

@@ -1,8 +1,10 @@
 /*
  * Routes each command envelope into the pending-message queue. In-memory commands are wrapped as
  * tasks and may carry no schedule or partition key. Every other command has its partition key
- * resolved and written back onto the envelope, then is mapped to a row and queued. Nothing is sent
- * here; PendingMessageManager drains the queue later.
+ * resolved, is mapped to a row that carries that key, and is queued. The envelope holds the resolved
+ * key only while its row is mapped and queued; afterwards it has the key the caller supplied again,
+ * so the same envelope can be appended more than once. Nothing is sent here; PendingMessageManager
+ * drains the queue later.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Commands;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Messaging.Commands;
@@ -24,6 +26,8 @@
         _pendingMessageQueue = pendingMessageQueue;
     }
 
+    // Leaves the envelope's partition key as the caller supplied it, whether the append succeeds or
+    // throws. The resolved key is found on the queued row, not on the envelope.
     public void AppendCommand(CommandEnvelope commandEnvelope)
     {
         if (commandEnvelope.Command is IAsyncInMemoryCommand)
@@ -54,13 +58,27 @@
     private void AppendCommandRow(CommandEnvelope commandEnvelope)
     {
         // The envelope's own key is passed as the override, so a caller-supplied key still goes
-        // through the generator's AllowOverride check. The envelope is mutated so the row mapper
-        // sees the final key.
-        commandEnvelope.PartitionKey = _partitionKeyGenerator.GetPartitionKey(
-            commandEnvelope.Command, commandEnvelope.CallContext, commandEnvelope.PartitionKey);
+        // through the generator's AllowOverride check.
+        var suppliedPartitionKey = commandEnvelope.PartitionKey;
 
-        var commandRow = _commandRowMapper.MapToCommandRow(commandEnvelope);
+        var resolvedPartitionKey = _partitionKeyGenerator.GetPartitionKey(
+            commandEnvelope.Command, commandEnvelope.CallContext, suppliedPartitionKey);
 
-        _pendingMessageQueue.AppendCommand(commandRow);
+        try
+        {
+            // The row mapper reads the key from the envelope, so the envelope has to carry the
+            // resolved key while the row is mapped.
+            commandEnvelope.PartitionKey = resolvedPartitionKey;
+
+            var commandRow = _commandRowMapper.MapToCommandRow(commandEnvelope);
+
+            _pendingMessageQueue.AppendCommand(commandRow);
+        }
+        finally
+        {
+            // A generated key left behind would look like a caller-supplied override the next
+            // time this envelope is appended.
+            commandEnvelope.PartitionKey = suppliedPartitionKey;
+        }
     }
 }
